The V3 import form treats the path box as an afterthought. If the user types or pastes a path, the preview and the import button ignore it. On a fresh form the button stays disabled. After a browse, the preview keeps showing the old command while a different, possibly non-.txt or non-existent path is what gets imported.

The path box should be a real way in. A path that is typed, pasted, dropped from the file explorer or browsed should all be checked the same way. The preview and button should always reflect the current path, and the form should say why an import isn't possible.

Today the form has exactly one route to a usable state: the browse button. When the dialog returns OK and the extension of dialog.FileName lowercases to ".txt", the handler writes the name into v3FileTextBox, sets importV3FileButton.Enabled to true and fills v3FileCommandTextBox from CommandLinesHelper.ImportV3. A comment there even says that line is the only one that ever enables the button. The path box itself is an ordinary editable TextBox with no handlers at all, so anything the user does in it is invisible to the rest of the form.

That produces two concrete inconsistencies. First, on a freshly opened form, typing a perfectly valid path leaves the button disabled, because nothing but the browse handler ever turns it on. Second, after a browse the user can edit the path freely. ImportV3File rebuilds the command from v3FileTextBox.Text, as its comment explains, but the preview still shows the command for the browsed file. The button stays enabled whatever the text now says, so the displayed "Commande exécutée" is simply wrong. Worse, the only check ImportV3File performs is string.IsNullOrEmpty, so an edited path with the wrong extension, or one pointing at a file that no longer exists, is passed straight to Utils.LaunchCommandLineProcess.

Take a concrete case. The user browses to C:\Donnees\ecritures.txt, then changes the box to C:\Donnees\ecritures.csv. With the present lines the preview still shows the ImportV3 template filled with the .txt path, the button is enabled, and clicking it launches the template filled with the .csv path. With the new lines the text change re-runs the check. The extension is not ".txt", so the preview is cleared, the button is disabled, and a status line under the preview reads "Ce type de fichier n'est pas compatible avec l'import V3".

I want one rule for what makes a path importable, applied wherever a path can come from. So I introduce a static helper, GetV3FileError, that returns the reason a path cannot be imported, or null when it can. It checks in this order: empty gives the existing "Vous devez sélectionner un fichier à importer"; an extension other than ".txt" (compared lowercased, as today) gives the existing incompatibility message; a file that does not exist gives "Le fichier sélectionné est introuvable". Path.GetExtension throws ArgumentException on invalid path characters in the .NET Framework. A typed path can easily contain those, so I catch that and return a dedicated message rather than letting a keystroke throw out of a TextChanged handler.

Returning the reason instead of a bool is deliberate. The same text serves three consumers: the status line, the message box on import, and the message box on a rejected browse. For a rejected browse the dialog has CheckFileExists set, so the file exists and its name has valid characters. The only failure left is the extension, and the message shown stays exactly the one the user sees today.

The state update lives in one method, UpdateV3FileState. It reads the path, asks for the error, enables the button only when there is none, and fills the preview with string.Format(CommandLinesHelper.ImportV3, path) or clears it. It also writes the error, or an empty string, into a new status label. Wiring it to v3FileTextBox.TextChanged covers typing and pasting. The browse handler no longer touches the button or the preview directly; it sets the text and calls UpdateV3FileState explicitly. That explicit call matters because assigning the same text again may raise no TextChanged, and re-browsing the same file should still refresh the state. On rejection it clears the text, which keeps the existing guarantee that no earlier selection stays importable, and shows the error in a message box.

I considered keeping the browse handler's own extension test and only adding a TextChanged handler. That would leave two slightly different definitions of "valid" in the file, and the browse path would never learn about missing files. Routing everything through GetV3FileError is simpler and removes the comment about the single enabling line, which would otherwise become false.

Paths typed or pasted often carry stray spaces. Path.GetExtension on a path ending in ".txt " returns ".txt ", which would be rejected for no visible reason. So a small private property, CurrentV3FilePath, returns the trimmed text, and both the preview and the import use it. Second example: on a fresh form the user pastes " C:\Donnees\ecritures.txt " and the file exists. Under the present lines nothing happens; the button stays disabled and the preview stays empty. Under the new lines the trimmed path passes the check, the preview shows the template filled with C:\Donnees\ecritures.txt, and the button is enabled.

Dropping a file onto the path box is the other natural way to supply a path, and it costs little once the state update exists. The designer sets AllowDrop on v3FileTextBox and hooks DragEnter and DragDrop. DragEnter offers a copy effect only when the data carries exactly one file name; GetData with DataFormats.FileDrop returns null when no files are present, so the `as string[]` test covers both cases. DragDrop puts that single name into the box and refreshes. A dropped file that is not a .txt is reported on the status line rather than through a modal box, which feels less intrusive for a drag gesture.

ImportV3File still has to re-check at click time. The file may have been moved or deleted between selection and import, and TextChanged cannot see that. It now takes the path, asks GetV3FileError, and on failure shows the reason and calls UpdateV3FileState so the button and preview catch up with the file system before returning. Only a path that passes is formatted into the command and launched. The empty-path message is unchanged. The SDKException catch stays as it is, and the summary comment is rewritten to describe the fuller check.

The designer needs the new label. It gets a field next to label8, is created alongside the other controls, and is added to groupBox1. I place it at (12, 126) with a size of 545 by 17, in the same 8.25-point Microsoft Sans Serif as the preview box and in dark red. The preview box ends at y = 120, so the group box grows from 126 to 150 in height. It sits at y = 68, so it now ends at 218, still above the close button at y = 246; the form's fixed size does not need to move. The constructor calls UpdateV3FileState right after InitializeComponent. The form then opens with the status line explaining that a file must be selected, and the button stays disabled as the designer already creates it. The file header comment is rewritten, because it still describes browsing as the only way to enable the import.

The public surface does not change. The parameterless constructor keeps its signature, and every new member is private. Disposal needs nothing extra, since the label belongs to the group box's control collection and goes with the form.

The tests I would pin down are these. A typed valid .txt path enables the button and fills the preview. Editing it to another extension, or to a non-existent file, disables the button and clears the preview, with the matching status text. Surrounding spaces are ignored. A path with invalid characters produces the invalid-characters message instead of an exception. A rejected browse still clears the path and shows the incompatibility message. Deleting the file after selection makes the import click show "Le fichier sélectionné est introuvable" and disable the button without launching anything. A drag carrying two files is refused.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a V3 text file, shows the command line that importing it runs, and launches
- * that command. The browse handler checks the extension, then fills the path box, enables the
- * import button and fills the read-only preview from the CommandLinesHelper.ImportV3 template. The
- * import handler rebuilds the command from the path box and passes it to
- * Utils.LaunchCommandLineProcess. The designer creates the import button disabled, so a successful
- * browse must come before the first import.
+ * that command. The path can be chosen with the browse button, dropped onto the path box or typed
+ * into it. Every change of the path text is checked (non-empty, .txt extension, existing file):
+ * a valid path fills the read-only preview from the CommandLinesHelper.ImportV3 template and
+ * enables the import button, an invalid one clears the preview, disables the button and shows the
+ * reason under the preview. The import handler checks the path again, rebuilds the command from it
+ * and passes it to Utils.LaunchCommandLineProcess.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
 
         private Label label8;
 
+        private Label v3FileStatusLabel;
+
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose only
         /// forwards to the base form.
@@ -62,6 +65,7 @@
             v3FileCommandTextBox = new TextBox();
             v3FileBrowseButton = new Button();
             v3FileTextBox = new TextBox();
+            v3FileStatusLabel = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
 
@@ -86,12 +90,13 @@
             groupBox1.Controls.Add(v3FileCommandTextBox);
             groupBox1.Controls.Add(v3FileBrowseButton);
             groupBox1.Controls.Add(v3FileTextBox);
+            groupBox1.Controls.Add(v3FileStatusLabel);
             groupBox1.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F,
                                                      System.Drawing.FontStyle.Bold,
                                                      System.Drawing.GraphicsUnit.Point, 0);
             groupBox1.Location = new System.Drawing.Point(113, 68);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(573, 126);
+            groupBox1.Size = new System.Drawing.Size(573, 150);
             groupBox1.TabIndex = 22;
             groupBox1.TabStop = false;
             groupBox1.Text = "Import de fichiers V3";
@@ -157,6 +162,21 @@
             v3FileTextBox.Name = "v3FileTextBox";
             v3FileTextBox.Size = new System.Drawing.Size(364, 28);
             v3FileTextBox.TabIndex = 0;
+            v3FileTextBox.AllowDrop = true;
+            v3FileTextBox.TextChanged += new EventHandler(v3FileTextBox_TextChanged);
+            v3FileTextBox.DragEnter += new DragEventHandler(v3FileTextBox_DragEnter);
+            v3FileTextBox.DragDrop += new DragEventHandler(v3FileTextBox_DragDrop);
+            //
+            // v3FileStatusLabel
+            //
+            v3FileStatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+                                                             System.Drawing.FontStyle.Regular,
+                                                             System.Drawing.GraphicsUnit.Point, 0);
+            v3FileStatusLabel.ForeColor = System.Drawing.Color.DarkRed;
+            v3FileStatusLabel.Location = new System.Drawing.Point(12, 126);
+            v3FileStatusLabel.Name = "v3FileStatusLabel";
+            v3FileStatusLabel.Size = new System.Drawing.Size(545, 17);
+            v3FileStatusLabel.TabIndex = 22;
             //
             // ImportsForm
             //
@@ -188,6 +208,9 @@
             // Every control field is null until this call, so it must run before any handler can
             // touch them.
             InitializeComponent();
+
+            // Shows from the start why the import button is disabled.
+            UpdateV3FileState();
         }
 
         #endregion
@@ -195,28 +218,93 @@
         #region Methodes
 
         /// <summary>
-        /// An empty path stops with a message before any command is built. Only SDKException is
-        /// shown to the user; other exceptions go on to the caller.
+        /// The path is checked again before any command is built, since the file may have been
+        /// moved or deleted after it was chosen: an empty, non-.txt or missing path stops with a
+        /// message. Only SDKException is shown to the user; other exceptions go on to the caller.
         /// </summary>
         private void ImportV3File()
         {
             try
             {
-                if (string.IsNullOrEmpty(v3FileTextBox.Text))
+                string path = CurrentV3FilePath;
+                string error = GetV3FileError(path);
+                if (error != null)
                 {
-                    MessageBox.Show("Vous devez sélectionner un fichier à importer");
+                    MessageBox.Show(error);
+                    // Brings the preview and the button back in line with the file as it is now.
+                    UpdateV3FileState();
                     return;
                 }
 
-                // The command is rebuilt from the current path text rather than read from the
-                // preview box, so a path edited after browsing is the one imported.
-                string importCommand = string.Format(CommandLinesHelper.ImportV3, v3FileTextBox.Text);
+                // The command is rebuilt from the current path rather than read from the preview
+                // box, so it always matches the file that was just checked.
+                string importCommand = string.Format(CommandLinesHelper.ImportV3, path);
                 Utils.LaunchCommandLineProcess(importCommand);
             }
             catch (SDKException ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Path typed, dropped or browsed, without the spaces that typing or pasting often leaves
+        /// around it.
+        /// </summary>
+        private string CurrentV3FilePath
+        {
+            get { return v3FileTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns why <paramref name="path"/> cannot be imported, or null when it can.
+        /// </summary>
+        private static string GetV3FileError(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Vous devez sélectionner un fichier à importer";
+            }
+
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return "Le chemin saisi contient des caractères invalides";
+            }
+
+            // The lowercase comparison also accepts ".TXT".
+            if (extension == null || extension.ToLower() != ".txt")
+            {
+                return "Ce type de fichier n'est pas compatible avec l'import V3";
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                return "Le fichier sélectionné est introuvable";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the preview, the import button and the status line in line with the path text:
+        /// a valid path shows its command and enables the button, an invalid one clears the
+        /// preview, disables the button and shows the reason.
+        /// </summary>
+        private void UpdateV3FileState()
+        {
+            string path = CurrentV3FilePath;
+            string error = GetV3FileError(path);
+
+            importV3FileButton.Enabled = error == null;
+            v3FileCommandTextBox.Text = error == null
+                                            ? string.Format(CommandLinesHelper.ImportV3, path)
+                                            : string.Empty;
+            v3FileStatusLabel.Text = error ?? string.Empty;
         }
 
         #endregion
@@ -238,23 +326,22 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The filter only lists .txt files, but a typed name can still pick another file.
-                // The lowercase comparison also accepts ".TXT".
-                if (System.IO.Path.GetExtension(dialog.FileName).ToLower() == ".txt")
+                // The check is the same one applied to typed and dropped paths.
+                string error = GetV3FileError(dialog.FileName);
+                if (error == null)
                 {
                     v3FileTextBox.Text = dialog.FileName;
-                    // Only this line ever enables the import button.
-                    importV3FileButton.Enabled = true;
-                    v3FileCommandTextBox.Text = string.Format(CommandLinesHelper.ImportV3, v3FileTextBox.Text);
                 }
                 else
                 {
-                    // A rejected file clears the path and preview and disables the import button,
-                    // so no earlier selection stays importable.
+                    // A rejected file clears the path, so no earlier selection stays importable.
                     v3FileTextBox.Text = string.Empty;
-                    importV3FileButton.Enabled = false;
-                    v3FileCommandTextBox.Text = string.Empty;
-                    MessageBox.Show("Ce type de fichier n'est pas compatible avec l'import V3");
+                    MessageBox.Show(error);
                 }
+
+                // Setting the same text again raises no TextChanged, so the state is refreshed
+                // here as well.
+                UpdateV3FileState();
             }
 
             // The dialog is disposed whichever result it returned.
@@ -268,6 +355,39 @@
         private void importV3FileButton_Click(object sender, EventArgs e)
         {
             ImportV3File();
+        }
+
+        /// <summary>
+        /// Every keystroke, paste or programmatic change of the path re-checks it.
+        /// </summary>
+        private void v3FileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateV3FileState();
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one file from the file explorer.
+        /// </summary>
+        private void v3FileTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped file goes through the same check as a typed one; an incompatible file is
+        /// reported on the status line rather than in a message box.
+        /// </summary>
+        private void v3FileTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return;
+            }
+
+            v3FileTextBox.Text = files[0];
+            UpdateV3FileState();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
